Support mails always give up after 30 seconds, whatever server or line they go through. A diagnostic archive sent over a slow uplink can need longer, and an installation has no way to allow for that. Let support.xml carry an optional SupportSmtpTimeout entry, given in whole seconds from 1 to 600, that applies to every mail sent here, crash reports included. Files without the entry must keep loading and keep the 30 seconds. A value that is not a whole number in that range should make the configuration fail to load with a message naming the entry, not be silently ignored.

The time limit for a support mail is a literal: SendRequest sets smtpClient.Timeout to 30000 milliseconds just before the synchronous Send. The server, port, user, sender and, except for crash reports, the recipient all come from the settings object that LoadConfiguration fills, whereas the limit is a delivery parameter that an installation cannot adjust. The three public send methods all lead into SendRequest, so the same 30 seconds covers a short feature request and a report with a file attached.

Those two cases are very different in size. The diagnosis dialog passes a temporary file along with its report, and attachments grow by about a third when they are encoded for mail. As a rough calculation, a 4 MB archive becomes a little over 5 MB on the wire, which is more than 40 seconds on a 1 Mbit/s uplink. Under the present line that send is cut off with an exception although nothing is wrong with the server, and trying again on the same line ends the same way. The larger the diagnostic material, the more likely it is to be lost.

I could simply raise the literal, but that makes everybody wait longer when a server does not answer, because the send is synchronous and the caller is held until it ends. Scaling the limit by attachment size would need a guess about the line speed, which the code has no basis for. A parameter on the send methods would push the decision to dialogs that know nothing about the network. The limit belongs to the server and the line, so it belongs beside host and port in the configuration, as an optional entry.

I take the value in seconds, since a person writes it by hand, and convert it once while loading. SmtpSettings then holds milliseconds, which is what SmtpClient.Timeout expects, and the field name says so. The default of 30 seconds becomes a named constant. The upper bound of 600 seconds is my choice: ten minutes is generous for a mail attachment, and a larger number is more likely a value typed in milliseconds than a real wish, given how long it would block the caller. It also keeps the multiplication by 1000 far away from any overflow.

Without the entry, timeoutSeconds keeps its initial 30, the settings hold 30000, and the client gets exactly the number it gets today. With "120" the present code still uses 30000, because nothing reads the key; the new code stores 120000 and the send may take two minutes. With "30000", a plausible slip by someone thinking in milliseconds, the present code again changes nothing, while the new code refuses the configuration and says that 1 to 600 seconds are allowed.

A present but bad value has to be an error, not a quiet return to the default, because otherwise someone who mistypes it would keep seeing the old cut-off without any hint. That covers "0", "-5", "abc", "2.5" and an empty value alike. The check sits after the two address checks and before _settings is assigned, so a rejected value never leaves a half-filled settings object behind, and its FormatException ends in the same catch block as the other configuration failures. Program loads support.xml through this method, so a mistake should show up there and not at the first mail.

One compatibility point is worth naming: a file that already contains a SupportSmtpTimeout entry, which has no effect today, would now have it honoured or rejected. That seems unlikely, and it follows directly from giving the key a meaning. The comment beside the timeout states a fixed 30 seconds and has to change, and the summary of LoadConfiguration should describe the entry, since whoever maintains the configuration needs the unit and the range.

Tests should pin down that a configuration without the entry still loads, that "1" and "600" are accepted, and that "0", "601", "abc" and an empty value make LoadConfiguration throw InvalidOperationException with SupportSmtpTimeout in the text. Checking the applied limit itself would need a local listener that accepts the connection and never replies, with the entry set to "1", so that the send gives up well before 30 seconds.

@@ -1,7 +1,8 @@
 /*
  * Sends support, feature-request and crash-report mails over SMTP using settings from an encrypted
  * XML file. LoadConfiguration must run first: it decrypts and parses the file, checks the required
- * keys, and stores the result in the shared static _settings or records why it failed in
+ * keys and the optional send timeout, and stores the result in the shared static _settings or
+ * records why it failed in
  * _configurationError. The three public send methods all lead into SendRequest. SendRequest
  * refuses to send without settings, builds the message with an optional Reply-To and attachment,
  * and delivers it synchronously with SSL enabled.
@@ -32,7 +33,21 @@
             public string User;
             public string From;
             public string To;
-        }
+            /// <summary>
+            /// Already converted from the seconds in the file to the unit of SmtpClient.Timeout.
+            /// </summary>
+            public int TimeoutMilliseconds;
+        }
+
+        /// <summary>
+        /// Applies when the configuration has no SupportSmtpTimeout entry.
+        /// </summary>
+        private const int DefaultTimeoutSeconds = 30;
+        /// <summary>
+        /// Largest accepted SupportSmtpTimeout. Sending is synchronous, so the caller can be
+        /// blocked for this long.
+        /// </summary>
+        private const int MaxTimeoutSeconds = 600;
 
         private static SmtpSettings _settings;
         /// <summary>
@@ -45,6 +60,8 @@
         /// <summary>
         /// Liest den verschlüsselten Inhalt der support.xml.
         /// Ohne gültige Konfiguration wird keine Support-Mail versandt.
+        /// Der optionale Eintrag SupportSmtpTimeout gibt an, nach wie vielen Sekunden (1 bis 600)
+        /// ein Versand abgebrochen wird; fehlt er, gelten 30 Sekunden.
         /// </summary>
         public static void LoadConfiguration(string fileName)
         {
@@ -119,7 +136,26 @@
                 new MailAddress(from);
                 new MailAddress(to);
 
-                _settings = new SmtpSettings { Host = host, Port = port, User = user, From = from, To = to };
+                // The timeout may be left out, but an entry that is present must be a whole number
+                // of seconds in range. A bad value is rejected instead of falling back to the
+                // default, so a typing error does not go unnoticed.
+                int timeoutSeconds = DefaultTimeoutSeconds;
+                string timeoutText;
+                if (values.TryGetValue("SupportSmtpTimeout", out timeoutText) &&
+                    (!int.TryParse(timeoutText, out timeoutSeconds) || timeoutSeconds < 1 || timeoutSeconds > MaxTimeoutSeconds))
+                {
+                    throw new FormatException("SupportSmtpTimeout muss eine ganze Zahl von 1 bis " + MaxTimeoutSeconds + " (Sekunden) sein.");
+                }
+
+                _settings = new SmtpSettings
+                {
+                    Host = host,
+                    Port = port,
+                    User = user,
+                    From = from,
+                    To = to,
+                    TimeoutMilliseconds = timeoutSeconds * 1000
+                };
                 _configurationError = null;
             }
             catch (Exception ex)
@@ -231,9 +267,9 @@
 
                 // Wird der Wert auf false gesetzt, so werden die Mails unverschlüsselt weitergegeben.
                 smtpClient.EnableSsl = true;
-                // The timeout is in milliseconds, so a synchronous send gives up with an exception
-                // after 30 seconds.
-                smtpClient.Timeout = 30000;
+                // A synchronous send gives up with an exception after the configured time, which is
+                // 30 seconds unless support.xml says otherwise.
+                smtpClient.Timeout = settings.TimeoutMilliseconds;
                 // Sending is synchronous. When the using blocks end, the client is disposed, and
                 // so is the message together with its attachment.
                 smtpClient.Send(message);
